A float written to COMMAND_RS485_ADDR_242, or to the matching setting of slots 243 to 246, cannot be relied on to read back. The setters pass the float on unchanged, but the getters refuse any stored value that is itself floating-point and throw InvalidCastException, even for a plain 17. Anything that refreshes from the property after the change notification can hit this. These five settings should read back a floating-point address as a whole number from 0 to 65535, rounding fractions and reporting overflow outside that range. Values stored in other forms must read exactly as they do today.

The five COMMAND_RS485_ADDR properties, for slots 242 to 246, are declared float, and the two halves of each property disagree about what the parameter may hold. The setter hands the float to Write as it is. The getter passes whatever Read returns to Convert.ToChar and lets the resulting char widen to float. That works while the stored value is an integer, and it fails as soon as the stored value is the very type the property is declared with.

The cause is a rule of the standard library. Convert.ToChar on a boxed float, double or decimal does not try to convert at all: it throws InvalidCastException, whatever the number is. The comment inside the slot 242 getter already says so. So the limitation is known in the code, but it is treated as a property of the conversion and not as a conflict with the setter a few lines below it.

Whether this bites on every assignment depends on what Write does with the value. If the parameter converts the float to its own integer type before storing it, the getter never sees a float. If it keeps what it was given until the next refresh from the device, the getter fails. I still have to check which of the two applies, but the getter should not depend on the answer, because the property itself puts a float into that parameter.

The order in the setter makes the failure worse. Write comes first, then raiseEvent with the same key. A handler that reacts by reading the property would do so immediately, while the float may still be what the parameter holds. The InvalidCastException could then travel back out through the assignment, so that setting a valid address looks as if it had failed, although the value has already been handed over.

Take address 17. If the parameter holds the integer 17, the present getter makes it the char with code 17 and returns 17f. If it holds 17f, because somebody has just assigned it, the present getter throws InvalidCastException. With the new conversion both cases return 17f. A stored byte of 247 returns 247f before and after, because integers keep going through Convert.ToChar.

I want to mend the reading side and leave the writing side alone. The setter could convert the float to an integer before Write, which would also make the two halves agree. But that changes the type every parameter receives, and Write probably relies on that type when it encodes the value for the device. Changing what goes out in order to repair what comes back is the wrong trade, so Write keeps receiving the same float.

The next question is what a floating-point value should turn into. Convert.ToSingle would return it untouched, but then the result could be 17.5f, -1f or 70000f, none of which the integer path can produce. The slot 242 summary promises whole numbers from 0 to 65535, and an address makes sense only as a whole number. Convert.ToUInt16 keeps that promise: it accepts float, double and decimal, rounds to the nearest whole number and throws OverflowException outside the range.

Rounding deserves to be explicit, because it is new behaviour that a caller could notice. A stored 17.5f reads as 18f and a stored 16.5f reads as 16f, since halves go to the even neighbour. Both throw InvalidCastException today, so no reading that works now changes its result. I prefer rounding to a refusal because a value such as 16.999999, the product of earlier float arithmetic, should still read as 17.

Out-of-range floats still fail, but with a more fitting exception. A stored 70000f throws InvalidCastException today, which blames the type, and will throw OverflowException, which blames the number. That is also what a stored integer 70000 already gives through Convert.ToChar. A negative address such as -1f and a NaN end the same way. Code that catches InvalidCastException specifically around these getters would notice, though I think that is unlikely.

The shortest solution would be to swap Convert.ToChar for Convert.ToUInt16 in the five getters, since the latter handles integers and chars as well. It is not quite equivalent, though. A stored text "5" reads today as 53f, the code of the character, and would become 5f, while a stored true is refused today and would become 1f. Those are odd things to find in an address, but altering them is not part of this problem, so only float, double and decimal take the new path.

That makes the decision a type test with two outcomes, and I do not want five copies of it. A private static helper, ConvertToWholeFloat, takes the stored object and returns the float, and each getter passes it the result of Read. A null still reaches Convert.ToChar, which yields the zero char, so it reads as 0f as before. The widening from ushort or char to float is exact over the whole range, so no address is distorted in that last step.

Several comments have to move with the code. The slot 242 summary and the remarks in its getter and setter describe the char conversion as the only path, and the one-line summaries of the other four slots say the same. The summary of COMMAND_FREE1_242 explains itself by comparison with COMMAND_RS485_ADDR_242, and that comparison stops being true, so it should describe its own read. That property keeps its conversion. Other float settings may well deserve the same look, but I keep this work to the RS485 address.

Nothing about the public surface changes. The property names, their float type and the keys used for Read, Write and raiseEvent stay as they are. RKEYEViewModel derives from RKEYEModel and inherits these properties, so it goes on compiling untouched, and because the helper is private it adds nothing to what a derived class can call. Write also still runs before raiseEvent, so a Write that throws sends no notification.

A test should use a parameter that returns exactly what was written, and check for each of the five slots that assigning 17f reads back as 17f, including from inside a handler for the change event. Beyond that it should pin a stored byte 247 as 247f, a stored double 17.0 as 17f, 17.5f as 18f and 16.5f as 16f. The ends need checking too: 0f and 65535f read back unchanged, while 65536f and -1f throw OverflowException. A stored text "5" that still gives 53f would guard the untouched path.

@@ -81,22 +81,21 @@
         }
 
         /// <summary>
-        /// Declared float, but the getter reads through Convert.ToChar. The stored value becomes a
-        /// UTF-16 char, which widens implicitly to float. A stored 17 therefore comes back as 17f,
-        /// and every result is a whole number from 0 to 65535.
+        /// Declared float, but the getter only returns whole numbers from 0 to 65535. A stored
+        /// integer 17 and a stored 17f both come back as 17f, and a number outside the range throws
+        /// OverflowException.
         /// </summary>
         public float COMMAND_RS485_ADDR_242
         {
             get
             {
-                // Convert.ToChar throws OverflowException for a numeric value outside 0 to 65535.
-                // It throws InvalidCastException when the stored value is itself a float, double
-                // or decimal.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_242"].Read());
-            }
-            set
-            {
-                // The float is written as is. The char conversion applies only on the way out.
+                // The setter hands a float to Write, so the stored value may itself be a float.
+                // Convert.ToChar alone would refuse it with InvalidCastException.
+                return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_242"].Read());
+            }
+            set
+            {
+                // The float is written as is. ConvertToWholeFloat applies only on the way out.
                 model.Parameters["COMMAND_RS485_ADDR_242"].Write(value);
                 raiseEvent("COMMAND_RS485_ADDR_242");
             }
@@ -206,8 +205,7 @@
         }
 
         /// <summary>
-        /// Float read through Convert.ToChar like COMMAND_RS485_ADDR_242, so the getter only yields
-        /// whole values 0 to 65535.
+        /// Float read through Convert.ToChar, so the getter only yields whole values 0 to 65535.
         /// </summary>
         public float COMMAND_FREE1_242
         {
@@ -393,13 +391,14 @@
         }
 
         /// <summary>
-        /// Float read via Convert.ToChar. A stored 247 returns 247f.
+        /// Float read via ConvertToWholeFloat. A stored 247 returns 247f, whether it is held as an
+        /// integer or as a float.
         /// </summary>
         public float COMMAND_RS485_ADDR_243
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_243"].Read());
+                return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_243"].Read());
             }
             set
             {
@@ -685,13 +684,14 @@
         }
 
         /// <summary>
-        /// Float read via Convert.ToChar. Values outside 0 to 65535 throw OverflowException.
+        /// Float read via ConvertToWholeFloat. Numbers outside 0 to 65535 throw OverflowException,
+        /// whether they are held as an integer or as a float.
         /// </summary>
         public float COMMAND_RS485_ADDR_244
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_244"].Read());
+                return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_244"].Read());
             }
             set
             {
@@ -973,13 +973,14 @@
         }
 
         /// <summary>
-        /// Float read via Convert.ToChar. The setter stores the float unchanged.
+        /// Float read via ConvertToWholeFloat. The setter hands the float to Write unchanged, and
+        /// the getter accepts it back in that form.
         /// </summary>
         public float COMMAND_RS485_ADDR_245
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_245"].Read());
+                return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_245"].Read());
             }
             set
             {
@@ -1262,13 +1263,14 @@
         }
 
         /// <summary>
-        /// Float read via Convert.ToChar. Values above 65535 throw OverflowException.
+        /// Float read via ConvertToWholeFloat, giving whole values 0 to 65535. A stored 17.5f
+        /// returns 18f.
         /// </summary>
         public float COMMAND_RS485_ADDR_246
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_246"].Read());
+                return ConvertToWholeFloat(model.Parameters["COMMAND_RS485_ADDR_246"].Read());
             }
             set
             {
@@ -1328,5 +1330,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a stored value to a float that is always a whole number from 0 to 65535. It
+        /// serves float properties whose setter writes a float while the parameter may also hold
+        /// an integer. A number outside the range throws OverflowException in either form.
+        /// </summary>
+        private static float ConvertToWholeFloat(object stored)
+        {
+            if (stored is float || stored is double || stored is decimal)
+            {
+                // Convert.ToChar refuses these three types whatever their value. Convert.ToUInt16
+                // covers the same range and rounds a fraction to the nearest whole number, with
+                // halves going to the even one: 17.5 gives 18 and 16.5 gives 16.
+                return Convert.ToUInt16(stored);
+            }
+
+            // Everything else becomes a UTF-16 char, which widens implicitly to float. A stored
+            // integer 17 gives 17f, and null gives 0f.
+            return Convert.ToChar(stored);
+        }
     }
 }
